The check that prevents the scene load from starting twice is written out twice: once in the virtual-button handler, inside an extra nested `if`, and once in the on-screen continue button's method. If one copy is changed and the other is not, the two ways of leaving the scene could act differently. Both buttons should go through one guarded path, with no change in behaviour.

`OnButtonPressed` checks `riittaController.allanimplayed == true`. Inside that it checks `callOnce == false` and then calls `StartCoroutine(LoadingScreen())`. The public `continueToPasila` repeats the same `callOnce == false` test and the same `StartCoroutine(LoadingScreen())` call. So the rule "start the load only if none is running" exists in two places. The only thing that really separates the two paths is the prerequisite check on the virtual button. `LoadingScreen` sets `callOnce` before its first yield, and its comment already describes presses of either button as sharing one guard. The code should match that by having one entry point.

The simplest choice is to make `continueToPasila` the single guarded entry point and have the virtual-button handler call it once `allanimplayed` is true. I could also move the guard into `LoadingScreen`, but a coroutine that starts and returns at once would still be started for nothing. A second private helper would add a name without reducing anything. `continueToPasila` is public, so the on-screen button and possibly other scene wiring probably depend on it. Its name and signature stay the same, and only its body is rewritten, with an early return when `callOnce` is already set. I also drop the redundant `== true` from the `allanimplayed` test and remove the now-empty nesting, keeping the existing comment style.

Behaviour stays the same in every case. With `allanimplayed` true and `callOnce` false, a virtual-button press starts `LoadingScreen`, as it does now. With `callOnce` already true, for example on a second press while the fade is running, neither the old nor the new code starts anything. With `allanimplayed` false, the else branch still logs "You still have to play the other animations" and activates `continueCanvas`, because that branch is not touched. `continueToPasila` called directly behaves as before: it starts the coroutine once and ignores later calls.

Nothing else needs to change. `OnButtonReleased`, `continueTalking` and the coroutine itself stay as they are. The comment in `LoadingScreen` about further presses of either button stays accurate, and it is now literally true because both buttons pass through the same check. Callers that create the component with `AddComponent<NextLine>()` or look it up in tests use no member whose signature changes.

A test should check that calling `continueToPasila` twice starts only one load. It should also check that a virtual-button press with `allanimplayed` set, followed by `continueToPasila`, still results in a single load, because that mixed order is where two separate guards could most easily drift apart. A press with `allanimplayed` false should leave `callOnce` false and make `continueCanvas` active.

@@ -51,16 +51,11 @@
         Debug.Log("Button pressed");
 
         //if all animations have been played we continue to the next scene (pasila.scene)
-        if (riittaController.allanimplayed == true) {
+        if (riittaController.allanimplayed) {
 
-                //If button hasn't been pressed we do all of this
-                if (callOnce == false) {
+            //goes through the same guarded entry point as the on-screen continue button
+            continueToPasila();
 
-                    //starts the coroutine
-                    StartCoroutine(LoadingScreen());
-
-                }
-            
         } else {
             //if not then you have to talk to her more
             Debug.Log("You still have to play the other animations");
@@ -76,11 +71,15 @@
         Debug.Log("Button released");
     }
 
+    //single entry point for moving onto the next scene, used by both the virtual button and the on-screen button
     public void continueToPasila () {
-        //move onto next scene with button
-        if (callOnce == false) {
-            StartCoroutine(LoadingScreen());
+        //a load has already been started, so further presses do nothing
+        if (callOnce) {
+            return;
         }
+
+        //starts the coroutine that fades in the loading screen and loads the next scene
+        StartCoroutine(LoadingScreen());
     }
 
     public void continueTalking() {
